Every request in the SMS helper class carries its own copy of the proxy setup: the same dozen lines that build a WebProxy, attach the credentials, skip the proxy for local addresses and hook it onto the request. The code that copies the account fields into User after a successful login is also written twice. Any change to proxy handling has to be repeated in every copy, and one missed copy would quietly behave differently. Please give these one shared home. URLs, results, exceptions and error messages must not change for any caller.

Each public method in Functions does the same few things. It builds a URL, calls WebRequest.Create, and when proxy.UseProxy is true it builds a WebProxy from ProxyServer and ProxyPort if both are non-empty. It then sets NetworkCredential and BypassProxyOnLocal, attaches the proxy, and wraps GetResponse().GetResponseStream() in a StreamReader. This block appears in chekURL, CheckUser, GetUser, twice in GetBalance, and in GetArchieve, GetArchieveLater, GetNumbers, PublicFunction and ChangePassword. That is ten copies. The comment in chekURL even says that every request method repeats this block. The copies are identical today, but nothing keeps them so. A change to how the port is parsed, or to when the proxy is bypassed, would have to land ten times.

There is a second, smaller duplication. After a 104 status, CheckUser and GetUser both read ID, Name, Email and Mobile by position 0, 1, 3 and 5 from the second table's first row, then call GetBalance. The positional layout is fragile, and it is documented only in CheckUser. If the reply layout changes, both copies have to move together.

I can think of two ways to share the request code. The more thorough one is a helper that returns the body as a string, with every method rewritten around it. That would remove each using block, which means re-indenting the bodies of CheckUser and GetUser, with their nested try/else. It also forces a choice about trimming. CheckUser and GetUser pass the raw body to ReadXml. GetBalance trims before parsing. The archive, number, password and public helpers trim before returning. Leading whitespace before an XML declaration makes ReadXml throw, so trimming in one shared place would change CheckUser's behaviour on such a reply.

The lighter way matches what the methods already have in common. Every method opens the response as a StreamReader and then does its own thing with it. So I add one private helper, OpenResponse(url). It calls WebRequest.Create, applies the proxy block exactly as it stands, and returns new StreamReader(Myrequests.GetResponse().GetResponseStream()). Every request site then becomes using (StreamReader sr1 = OpenResponse(Url)), or sr2 in the hanging-balance half of GetBalance. The bodies inside the using blocks stay as they are, so trimming, parsing and every error path are untouched.

Order of operations inside the helper matters. Today WebRequest.Create runs first, then the proxy settings are read, and only then does GetResponse run. The helper keeps that order. Take PublicFunction with a url that is not a valid URI while UseProxy is true and ProxyPort is "80a". Today Create throws UriFormatException before Convert.ToInt32 is reached, the catch swallows it, and the result is "". In the helper Create still runs first, so the same exception is thrown and the same "" comes back. Now take a well-formed URL with that same bad port. Today Convert.ToInt32("80a") throws FormatException inside the proxy block. CheckUser catches it and stores its Message in Provider.Error, GetUser returns Code 0 with message plus stack trace, GetNumbers and ChangePassword return "", and GetArchieve, GetArchieveLater and GetBalance let it escape. With the helper the same FormatException comes out of OpenResponse at the same point in each method, inside the same try or outside it. Each caller therefore reacts exactly as before. The only new thing in the stack trace is one extra frame.

The helper catches nothing. That is the key constraint, because the class's failure shapes differ on purpose per method, and the doc comments describe them: false, an empty string, Provider.Error, or a thrown exception. Keeping all exception handling in the callers keeps those contracts.

Disposal does not change. Today the StreamReader is disposed by the using block and the WebResponse is never disposed explicitly. With the helper the reader is created inside OpenResponse and disposed by the caller's using, which is the same lifetime. I am not claiming any improvement there.

The explanatory comment about the proxy rules moves with the code into OpenResponse. Its last sentence, "Every request method here repeats this block", would become false. It now says that every request in the class goes through this helper. The chekURL comment about the body being read and discarded stays where it is, next to sr1.ReadToEnd(). In chekURL the Myrequests variable disappears entirely, since it was only used to attach the proxy and open the response.

GetBalance deserves a careful look. The second half reassigned Myrequests and myProxy without declaring them. Both halves now open their own reader through the helper, so those locals go away. The Url variable stays, declared in the first region and reassigned in the second. The query strings stay exactly as written, including the "&return=xml&&hangedBalance=true" suffix, because the server may depend on it. User.Balance is still stored before the second request is sent. So the comment that a failure in the hanging request leaves the new Balance beside the previous HangedBalance remains true.

For the account fields I add a private FillUser(DataSet). It assigns User.ID, Name, Email and Mobile from Tables[1].Rows[0] at positions 0, 1, 3 and 5, then sets User.Balance = GetBalance(). It carries the positional-layout comment that used to live only in CheckUser. CheckUser keeps Test = true before the call, exactly as today, so if GetBalance throws, Test is already true while the outer catch records the message. That ordering quirk is unchanged. I keep it, and note in the CheckUser comment that the exception reaches the outer catch. GetUser calls FillUser inside the same if (ErrorCode == 104) branch. Afterwards it still overwrites MyMessage with the status text and sets Code. FillUser also catches nothing: an int.Parse failure on the ID or an index error passes to the same catch blocks as before.

Example: a reply whose first table holds code 104 and message "ok", with a second table whose first row starts with "17". Today, and after the change, CheckUser returns true with User.ID 17, and GetUser returns "ok" with Code 104. A reply with code 103 and no second column makes CheckUser store the fixed Arabic fallback in Provider.Error and return false. That path is not touched at all.

Nothing public changes signature or name. Encode keeps its internal visibility and behaviour, so the other classes that build URLs with it are unaffected. The two new members are private static, so no other file can come to depend on them. The class-level comment still reads correctly, since each helper still builds a GET URL, sends it through the shared proxy settings and reads the body.

A test should pin down that the observable results are identical. Login with UseProxy off should return true and fill User plus both balances. GetArchieve with special characters in msg should still be encoded. ChangePassword should still return the server's "103:" or "1:" text. GetNumbers should still return "" on failure. With UseProxy on and a non-numeric ProxyPort, CheckUser should return false with the FormatException message in Provider.Error, GetArchieve and GetBalance should still throw, and PublicFunction and GetNumbers should still return "". GetUser on a 104 reply should still report Code 104 and fill User the same way as CheckUser.

@@ -28,6 +28,51 @@
         }
 
         /// <summary>
+        /// Sends a GET request for url through the shared proxy settings and returns a reader over
+        /// the response body; the caller disposes it. WebRequest.Create runs before the proxy
+        /// settings are read, so a malformed url throws first. Nothing is caught here, so each
+        /// caller keeps its own way of reporting a failure.
+        /// </summary>
+        private static StreamReader OpenResponse(string url)
+        {
+            WebRequest Myrequests = WebRequest.Create(url);
+            WebProxy myProxy = new WebProxy();
+            // With UseProxy set, a WebProxy is built from ProxyServer and ProxyPort only when
+            // both are non-empty; Convert.ToInt32 throws on a non-numeric port. Otherwise the
+            // parameterless WebProxy is kept. Either way it gets the proxy credentials, skips
+            // the proxy for local addresses and is attached to the request. Every request in
+            // this class goes through here.
+            if (proxy.UseProxy == true)
+            {
+                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
+                {
+                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                }
+                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                myProxy.Credentials = myCreden;
+                myProxy.BypassProxyOnLocal = true;
+                Myrequests.Proxy = myProxy;
+            }
+            return new StreamReader(Myrequests.GetResponse().GetResponseStream());
+        }
+
+        /// <summary>
+        /// Copies the account fields of a successful getUser.php reply into User and then calls
+        /// GetBalance. Nothing is caught here; parse and request failures reach the caller.
+        /// </summary>
+        private static void FillUser(DataSet theDataSet)
+        {
+            // Account fields are read by position (0, 1, 3 and 5) from the second table's
+            // first row, so a change in the reply's element order shifts them.
+            User.ID = int.Parse(theDataSet.Tables[1].Rows[0].ItemArray[0].ToString());
+            User.Name = theDataSet.Tables[1].Rows[0].ItemArray[1].ToString();
+            User.Email = theDataSet.Tables[1].Rows[0].ItemArray[3].ToString();
+            User.Mobile = theDataSet.Tables[1].Rows[0].ItemArray[5].ToString();
+            // GetBalance sends two more requests and can throw.
+            User.Balance = GetBalance();
+        }
+
+        /// <summary>
         /// Reports whether url answers a plain GET. It returns true only if the response arrives
         /// and its body reads through, and false on any exception, including the WebException
         /// thrown for an error HTTP status.
@@ -43,27 +88,9 @@
             {
 
 
-                WebRequest Myrequests = WebRequest.Create(url);
-                WebProxy myProxy = new WebProxy();
-                // With UseProxy set, a WebProxy is built from ProxyServer and ProxyPort only when
-                // both are non-empty; Convert.ToInt32 throws on a non-numeric port. Otherwise the
-                // parameterless WebProxy is kept. Either way it gets the proxy credentials, skips
-                // the proxy for local addresses and is attached to the request. Every request
-                // method here repeats this block.
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
                 // The body is read and thrown away; only whether an exception occurs decides the
                 // result.
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(url))
                 {
                     sr1.ReadToEnd();
                 }
@@ -89,21 +116,7 @@
 
                 string Url = Provider.PrivateAPI + "getUser.php?username="
                       + Encode(User.UserName) + "&password=" + Encode(User.Password) + "&return=xml";
-                WebRequest Myrequests = WebRequest.Create(Url);
-
-                WebProxy myProxy = new WebProxy();
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(Url))
                 {
 
 
@@ -122,15 +135,9 @@
                     if (ErrorCode == 104)
                     {
                         Test = true;
-                        // Account fields are read by position (0, 1, 3 and 5) from the second
-                        // table's first row, so a change in the reply's element order shifts them.
-                        User.ID = int.Parse(theDataSet.Tables[1].Rows[0].ItemArray[0].ToString());
-                        User.Name = theDataSet.Tables[1].Rows[0].ItemArray[1].ToString();
-                        User.Email = theDataSet.Tables[1].Rows[0].ItemArray[3].ToString();
-                        User.Mobile = theDataSet.Tables[1].Rows[0].ItemArray[5].ToString();
-                        // GetBalance sends two more requests and can throw; the outer catch then
-                        // records its message.
-                        User.Balance = GetBalance();
+                        // FillUser reads the account fields and ends with GetBalance, which sends
+                        // two more requests and can throw; the outer catch then records its message.
+                        FillUser(theDataSet);
                     }
                     else
                     {
@@ -169,21 +176,7 @@
             {
                 string Url = Provider.PrivateAPI + "getUser.php?username="
                     + Encode(User.UserName) + "&password=" + Encode(User.Password) + "&return=xml";
-                WebRequest Myrequests = WebRequest.Create(Url);
-
-                WebProxy myProxy = new WebProxy();
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(Url))
                 {
 
                     // MyMessage holds the raw XML only until the status message below replaces it.
@@ -196,11 +189,7 @@
                     int ErrorCode = int.Parse(theDataSet.Tables[0].Rows[0].ItemArray[0].ToString());
                     if (ErrorCode == 104)
                     {
-                        User.ID = int.Parse(theDataSet.Tables[1].Rows[0].ItemArray[0].ToString());
-                        User.Name = theDataSet.Tables[1].Rows[0].ItemArray[1].ToString();
-                        User.Email = theDataSet.Tables[1].Rows[0].ItemArray[3].ToString();
-                        User.Mobile = theDataSet.Tables[1].Rows[0].ItemArray[5].ToString();
-                        User.Balance = GetBalance();
+                        FillUser(theDataSet);
                     }
                     // The message is returned for every status code, success included.
                     MyMessage = theDataSet.Tables[0].Rows[0].ItemArray[1].ToString();
@@ -228,21 +217,7 @@
             #region Calc Normal Balance
             string Url = Provider.GeneralAPIURL + "getbalance.php?username="
                        + Encode(User.UserName) + "&password=" + Encode(User.Password) + "&return=xml";
-            WebRequest Myrequests = WebRequest.Create(Url);
-
-            WebProxy myProxy = new WebProxy();
-            if (proxy.UseProxy == true)
-            {
-                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                {
-                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                }
-                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                myProxy.Credentials = myCreden;
-                myProxy.BypassProxyOnLocal = true;
-                Myrequests.Proxy = myProxy;
-            }
-            using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+            using (StreamReader sr1 = OpenResponse(Url))
             {
 
                 string responseText = (sr1.ReadToEnd().Trim());
@@ -263,21 +238,7 @@
             // so a failure here leaves the new Balance beside the previous HangedBalance.
             Url = Provider.GeneralAPIURL + "getbalance.php?username="
                        + Encode(User.UserName) + "&password=" + Encode(User.Password) + "&return=xml&&hangedBalance=true";
-            Myrequests = WebRequest.Create(Url);
-
-            myProxy = new WebProxy();
-            if (proxy.UseProxy == true)
-            {
-                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                {
-                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                }
-                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                myProxy.Credentials = myCreden;
-                myProxy.BypassProxyOnLocal = true;
-                Myrequests.Proxy = myProxy;
-            }
-            using (StreamReader sr2 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+            using (StreamReader sr2 = OpenResponse(Url))
             {
 
                 string responseText2 = (sr2.ReadToEnd().Trim());
@@ -311,22 +272,7 @@
 
             Url += "&return=xml";
 
-
-            WebRequest Myrequests = WebRequest.Create(Url);
-            WebProxy myProxy = new WebProxy();
-            if (proxy.UseProxy == true)
-            {
-                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                {
-                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                }
-                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                myProxy.Credentials = myCreden;
-                myProxy.BypassProxyOnLocal = true;
-                Myrequests.Proxy = myProxy;
-            }
-
-            using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+            using (StreamReader sr1 = OpenResponse(Url))
             {
 
                 return sr1.ReadToEnd().Trim();
@@ -351,22 +297,7 @@
 
             Url += "&return=xml";
 
-            WebRequest Myrequests = WebRequest.Create(Url);
-
-            WebProxy myProxy = new WebProxy();
-            if (proxy.UseProxy == true)
-            {
-                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                {
-                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                }
-                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                myProxy.Credentials = myCreden;
-                myProxy.BypassProxyOnLocal = true;
-                Myrequests.Proxy = myProxy;
-            }
-
-            using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+            using (StreamReader sr1 = OpenResponse(Url))
             {
 
                 return sr1.ReadToEnd().Trim();
@@ -392,20 +323,7 @@
 
                 Url += "&return=xml";
 
-                WebRequest Myrequests = WebRequest.Create(Url);
-                WebProxy myProxy = new WebProxy();
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(Url))
                 {
                     return sr1.ReadToEnd().Trim();
                 }
@@ -430,21 +348,7 @@
             string returnString = "";
             try
             {
-                WebRequest Myrequests = WebRequest.Create(url);
-
-                WebProxy myProxy = new WebProxy();
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(url))
                 {
                     return sr1.ReadToEnd().Trim();
                 }
@@ -469,21 +373,7 @@
                 Url += "&newPass=" + Encode(NewPassword);
                 Url += "&return=string";
 
-                WebRequest Myrequests = WebRequest.Create(Url);
-
-                WebProxy myProxy = new WebProxy();
-                if (proxy.UseProxy == true)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    Myrequests.Proxy = myProxy;
-                }
-                using (StreamReader sr1 = new StreamReader(Myrequests.GetResponse().GetResponseStream()))
+                using (StreamReader sr1 = OpenResponse(Url))
                 {
 
                     return sr1.ReadToEnd().Trim();
